When an edit to a beam makes an earlier choice impossible, the commands switch that choice off without saying so. Composite and plug composite design, cantilever, in-situ hollowcore placement, grouted transverse joints, deck continuity, deck reinforcement, filled deck voids, plug type, automation and precamber can all disappear this way. The user only finds out by going back to look. A caller should be able to run any command and learn which of these choices the command withdrew. Values that merely follow from others, such as propping, need no report. Running commands as today must give the same model and the same results.

The helpers in this base class keep a model consistent after an edit, and several of them do it by taking something away. ReviseCompositeDesign clears CompositeDesign, FENVAVIAPlugComposite, Cantilever, CompositeHollowcorePlacementOfInsituConcrete and TransverseJointsBetweenUnitsGrouted when the model no longer permits them. ReviseDeckContinuous, ReviseDeckVoids, ReviseEnPlugType, ReviseAutomateStatus and ResetPrecamber do the same for their own settings. Each of these is a one-way narrowing, so a cleared choice does not come back by itself when the obstacle goes away.

Nothing in these lines records that it happened. A plain assignment to false and a compound &= look the same from outside whether the setting was already off or has just been lost. The helpers return void, so even the command that calls them cannot tell. In a design tool that matters, because a beam that quietly stops being composite is a different design.

The first approach I consider is comparing the model before and after Execute, and reporting whatever went from on to off. It would leave the helpers alone, but it gives wrong answers in two cases. If the user deliberately switches composite design off, the comparison reports it as withdrawn. If the user switches it on and a helper clears it in the same run, the comparison sees off before and off after and reports nothing, although that is the case where the user most needs telling.

So the record has to be made where the narrowing happens. I add one small method, KeepChoice, which takes the current value, whether it is still allowed, and which setting it is. It returns the two values combined, and it notes the setting only when the choice was on and is no longer allowed. Every boolean narrowing then goes through the same rule, and a setting that was already off never shows up.

For the report itself I choose a flags enum, LorvaraCellBeamWithdrawnSettings, over a list of messages. Wording belongs to whoever displays it, and a flag can be tested without matching text. It also suits the helpers: CompositeDesign can pass through two checks in one run, and setting the same bit twice is harmless where a list would need de-duplicating. The members carry names close to the model properties they stand for, so the mapping needs no lookup.

Execute is virtual and overridden by the concrete commands, which call the helpers themselves, so I cannot change its signature or put the reporting inside it. I add a non-virtual ExecuteWithReport beside it, which clears the record, calls Execute, and hands the record out through an out parameter along with the unchanged results. Callers that use Execute directly still compile and get what they get today.

Clearing at the start, not the end, is deliberate. The command manager creates its commands once as fields, so the same instance runs many times, and some of those runs will go through plain Execute, which also leaves bits in the record. Clearing first means none of that reaches the next report. It also covers a run that throws: the exception propagates as usual, the out value is never delivered, and the next run starts clean.

Take a standalone beam whose CompositeDesign is true when ReviseCompositeDesign runs. Under the present lines the first condition holds, the flag becomes false, and the caller learns nothing. Under the new lines the flag becomes false just the same, and the report contains CompositeDesign. If the flag was already false, the model ends up the same and the report does not contain it, because KeepChoice sees nothing to withdraw.

The deck shows why the two flags there need separate entries. Suppose side 2 is not perpendicular, Deck.Continuous is true and Deck.IncludeAsReinf is false. Today both end up false with no trace of which one the user had chosen. Afterwards both are still false, but only DeckContinuous is reported, since the reinforcement contribution was never on.

Order inside ReviseCompositeDesign must stay as it is. Cantilever is judged against the composite action type after the composite flags have settled, and the grouted joints read that action type too. I therefore replace each statement in place and do not gather the conditions at the top. Propped and ProppedDeck sit between them and are overwritten from UseBeamAsPropped and UseDeckAsPropped, so they can go either way. They are derived values, not withdrawn choices, and I leave them out of the report.

ReviseDeckVoids and ReviseEnPlugType currently use &&, so the availability question is asked only while the setting is on. Passing that question straight into KeepChoice would ask it every time. It is probably a plain query, but I have no reason to depend on that, so I work out the combined value first with the same && and pass the result in. That keeps the calls made on the model as they are.

In ReviseAutomateStatus the two separate conditions both lead to the same assignment. Once that assignment also has to record something, I prefer to say it once, so I join the cantilever test and the three fixed section types into a single condition. The outcome is the same for every combination: any one of them switches AutomatedStatus off, and none of them leaves it alone.

Precamber is a number, so KeepChoice does not fit it. There the test is whether the value differs from zero before it is zeroed: a precamber of 15 that no longer applies becomes 0 and is reported, while one that is already 0 is not. Two limits are worth stating. The report means a helper withdrew the choice during the run, even if the command later sets it again. And if a command runs another command's Execute, the inner one keeps its own record, so I still have to check whether any command does that.

Tests should use a small command that calls the helper in question and run it through ExecuteWithReport. They should pin a withdrawn composite flag, a flag that was already off and stays unreported, the deck case with only one of the two flags on, and the precamber at 15 and at 0. One more should run the same instance twice, with the second run withdrawing nothing, and expect None. A last check should run Execute and ExecuteWithReport on identical models and find the same settings on both.

@@ -24,6 +24,26 @@
 
 
 namespace Lorvara.BeamModelCommands.ModelCommands {
+    /// <summary>
+    /// Choices on a model that the Revise and Reset helpers can withdraw when an edit makes them
+    /// impossible. Values that are derived outright, such as propping, are not listed.
+    /// </summary>
+    [Flags]
+    public enum LorvaraCellBeamWithdrawnSettings {
+        None = 0,
+        CompositeDesign = 1,
+        FENVAVIAPlugComposite = 2,
+        Cantilever = 4,
+        HollowcoreInsituConcrete = 8,
+        TransverseJointsGrouted = 16,
+        DeckContinuous = 32,
+        DeckIncludeAsReinf = 64,
+        DeckVoidsFilled = 128,
+        EnPlugType = 256,
+        AutomatedStatus = 512,
+        Precamber = 1024
+    }
+
     public abstract class LorvaraCellBeamModelCommand {
         /// <summary>
         /// Used to look a command up; the subclasses shown return a static KEY string.
@@ -46,6 +66,32 @@
         public virtual LorvaraCellBeamCommandResults Execute(LorvaraSingleBeamModel model, object parameter) {
             // The base does no work and returns null, so every concrete command overrides this.
             return null;
+        }
+
+        // Filled by the helpers while the command runs. Command instances are reused, so
+        // ExecuteWithReport clears it before each run.
+        private LorvaraCellBeamWithdrawnSettings withdrawnSettings;
+
+        /// <summary>
+        /// Runs Execute and also reports which choices the helpers switched off during the run. A
+        /// choice that was already off, or that the command itself switched off, is not reported.
+        /// </summary>
+        public LorvaraCellBeamCommandResults ExecuteWithReport(LorvaraSingleBeamModel model, object parameter, out LorvaraCellBeamWithdrawnSettings withdrawn) {
+            withdrawnSettings = LorvaraCellBeamWithdrawnSettings.None;
+            var results = Execute(model, parameter);
+            withdrawn = withdrawnSettings;
+            return results;
+        }
+
+        /// <summary>
+        /// Narrows a choice: it stays on only if it was on and is still allowed. Losing it here is
+        /// noted for ExecuteWithReport.
+        /// </summary>
+        protected bool KeepChoice(bool chosen, bool allowed, LorvaraCellBeamWithdrawnSettings setting) {
+            if (chosen && !allowed) {
+                withdrawnSettings |= setting;
+            }
+            return chosen && allowed;
         }
 
         /// <summary>
@@ -68,8 +114,9 @@
                 // either side is not perpendicular; it never switches them back on. Slabs that are
                 // not concrete decking are left untouched.
                 if ((!model.Side1Perpendicular) || (!model.Side2Perpendicular)) {
-                    concreteDeckingSlab.Deck.Continuous = false;
-                    concreteDeckingSlab.Deck.IncludeAsReinf = false;
+                    var deck = concreteDeckingSlab.Deck;
+                    deck.Continuous = KeepChoice(deck.Continuous, false, LorvaraCellBeamWithdrawnSettings.DeckContinuous);
+                    deck.IncludeAsReinf = KeepChoice(deck.IncludeAsReinf, false, LorvaraCellBeamWithdrawnSettings.DeckIncludeAsReinf);
                 }
             }
         }
@@ -103,13 +150,14 @@
             // Composite design is forced off for a standalone beam, for a model with no slab, or
             // when end forces or moments exist.
             if (model.ConstructionType == LorvaraCellBeamConstructionType.Alone || model.SlabDetails.SlabType == BeamEnums.LorvaraSlabType.None || model.EndForcesOrMomentsExist()) {
-                model.CellBeam.CompositeDesign = false;
-            }
-            // The &= on these flags means they can only be cleared here, never set.
-            model.CellBeam.CompositeDesign &= model.IsCompositeDesignPossible();
-            model.CellBeam.FENVAVIAPlugComposite &= model.IsPlugCompoActionPossible();
-
-            // Propped is overwritten outright rather than narrowed, unlike the flags above.
+                model.CellBeam.CompositeDesign = KeepChoice(model.CellBeam.CompositeDesign, false, LorvaraCellBeamWithdrawnSettings.CompositeDesign);
+            }
+            // KeepChoice means these flags can only be cleared here, never set.
+            model.CellBeam.CompositeDesign = KeepChoice(model.CellBeam.CompositeDesign, model.IsCompositeDesignPossible(), LorvaraCellBeamWithdrawnSettings.CompositeDesign);
+            model.CellBeam.FENVAVIAPlugComposite = KeepChoice(model.CellBeam.FENVAVIAPlugComposite, model.IsPlugCompoActionPossible(), LorvaraCellBeamWithdrawnSettings.FENVAVIAPlugComposite);
+
+            // Propped is overwritten outright rather than narrowed, unlike the flags above, so it
+            // is not reported as withdrawn.
             model.CellBeam.Propped = model.UseBeamAsPropped();
             if (model.IsDeckSlab()) {
                 model.GetDeckSlab().ProppedDeck = model.UseDeckAsPropped();
@@ -117,12 +165,15 @@
 
             // Cantilever is kept only when the composite action type is non-composite, read after
             // the composite flags above have been updated.
-            model.CellBeam.Cantilever &= model.GetCompositeActionType() == LorvaraCompsiteActionType.NonComposite;
-
-            model.CompositeHollowcorePlacementOfInsituConcrete &= model.IsCompositeHollowcoreForPlacementOfInsituConcreteApplicable();
+            var cantileverAllowed = model.GetCompositeActionType() == LorvaraCompsiteActionType.NonComposite;
+            model.CellBeam.Cantilever = KeepChoice(model.CellBeam.Cantilever, cantileverAllowed, LorvaraCellBeamWithdrawnSettings.Cantilever);
+
+            var insituAllowed = model.IsCompositeHollowcoreForPlacementOfInsituConcreteApplicable();
+            model.CompositeHollowcorePlacementOfInsituConcrete = KeepChoice(model.CompositeHollowcorePlacementOfInsituConcrete, insituAllowed, LorvaraCellBeamWithdrawnSettings.HollowcoreInsituConcrete);
             // Grouted transverse joints survive only for a one-way slab that is not perpendicular
             // on both sides and has composite action.
-            model.TransverseJointsBetweenUnitsGrouted &= (model.GetSlabType() == Core.Enums.LorvaraSlabType.OneWay && (!model.IsBothSidesPerpendicular()) && model.GetCompositeActionType() == LorvaraCompsiteActionType.Composite);
+            var groutedAllowed = model.GetSlabType() == Core.Enums.LorvaraSlabType.OneWay && (!model.IsBothSidesPerpendicular()) && model.GetCompositeActionType() == LorvaraCompsiteActionType.Composite;
+            model.TransverseJointsBetweenUnitsGrouted = KeepChoice(model.TransverseJointsBetweenUnitsGrouted, groutedAllowed, LorvaraCellBeamWithdrawnSettings.TransverseJointsGrouted);
 
             // The template depends on the composite and cantilever flags settled above, and the
             // load combinations depend on the construction-stage state, so both calls come last.
@@ -183,14 +234,13 @@
         protected void ReviseAutomateStatus(LorvaraSingleBeamModel model) {
             // A cantilever, or any of the three fixed single-segment sections below, switches
             // automation off. This method never switches it back on.
-            if (model.CellBeam.Cantilever) {
-                model.CellBeam.AutomateOptions.AutomatedStatus = false;
-            }
-
-            if (model.CellBeam.ProfileGeometryType == BeamEnums.LorvaraCellBeamProfileGeometryType.FixedSingleSegmentAngleSection ||
-                model.CellBeam.ProfileGeometryType == BeamEnums.LorvaraCellBeamProfileGeometryType.FixedSingleSegmentBoxSection ||
-                model.CellBeam.ProfileGeometryType == BeamEnums.LorvaraCellBeamProfileGeometryType.FixedSingleSegmentColdformedBoxSection) {
-                model.CellBeam.AutomateOptions.AutomatedStatus = false;
+            var type = model.CellBeam.ProfileGeometryType;
+            if (model.CellBeam.Cantilever ||
+                type == BeamEnums.LorvaraCellBeamProfileGeometryType.FixedSingleSegmentAngleSection ||
+                type == BeamEnums.LorvaraCellBeamProfileGeometryType.FixedSingleSegmentBoxSection ||
+                type == BeamEnums.LorvaraCellBeamProfileGeometryType.FixedSingleSegmentColdformedBoxSection) {
+                var automation = model.CellBeam.AutomateOptions;
+                automation.AutomatedStatus = KeepChoice(automation.AutomatedStatus, false, LorvaraCellBeamWithdrawnSettings.AutomatedStatus);
             }
         }
 
@@ -246,7 +296,10 @@
             if (model.IsDeckSlab()) {
                 // Deck voids stay filled only while filling is still available; this can clear the
                 // flag but never set it.
-                model.GetDeckSlab().DeckVoidsFilled = model.GetDeckSlab().DeckVoidsFilled && model.IsDeckVoidsFilledAvailable();
+                // Availability is asked only while the voids are filled.
+                var deckSlab = model.GetDeckSlab();
+                var keepFilled = deckSlab.DeckVoidsFilled && model.IsDeckVoidsFilledAvailable();
+                deckSlab.DeckVoidsFilled = KeepChoice(deckSlab.DeckVoidsFilled, keepFilled, LorvaraCellBeamWithdrawnSettings.DeckVoidsFilled);
             }
         }
 
@@ -254,7 +307,9 @@
             if (model.IsConSlab()) {
                 // The same narrowing applies to EnPlugType: it is kept only while it remains
                 // available.
-                model.GetConcreteSlab().EnPlugType = model.GetConcreteSlab().EnPlugType && model.IsEnPlugTypeAvailable();
+                var concreteSlab = model.GetConcreteSlab();
+                var keepPlugType = concreteSlab.EnPlugType && model.IsEnPlugTypeAvailable();
+                concreteSlab.EnPlugType = KeepChoice(concreteSlab.EnPlugType, keepPlugType, LorvaraCellBeamWithdrawnSettings.EnPlugType);
             }
         }
 
@@ -308,6 +363,10 @@
             // Precamber is zeroed only when it no longer applies; otherwise the user's value is
             // kept.
             if (!model.IsPrecamberApplicable()) {
+                // Only a precamber that was really there counts as withdrawn.
+                if (model.Precamber != 0) {
+                    withdrawnSettings |= LorvaraCellBeamWithdrawnSettings.Precamber;
+                }
                 model.Precamber = 0;
             }
         }
